FindInstallation only looks under Program Files. Installs that live elsewhere go unnoticed: a per-user install under local application data, one in the 32-bit Program Files folder, or one placed wherever the uninstall key's InstallLocation points. In those cases the uninstaller returns null, deletes no program files and schedules no cleanup, so the product folder stays on disk. The uninstaller should find the install in those places as well. A Program Files install must give the same result as today. Nothing outside the product's own folders may ever be removed as a side effect.

Today FindInstallation builds exactly one path: the Program Files folder, then ValneLin, then the product name, then current. It returns that path only if the folder holds JalnoTec.exe. Either way it sets _installPath to the product folder under Program Files. If nothing is there, the method returns null. The callers pass installPath into DeleteInstallationFiles, which returns at once for a null path. Because of the null return, probably nothing that install laid down is deleted. ScheduleDelayedCleanup then checks _installPath, finds that the Program Files product folder does not exist, and schedules nothing.

This search is too narrow. A per-user install under the Programs folder in local application data is never found. Neither is one written to the 32-bit Program Files folder, or one placed in a custom location. The uninstaller already knows the key it deletes in RemoveUninstallEntry. That key is the standard place for an installer to record InstallLocation, so it is an obvious second source of truth.

I want FindInstallation to walk an ordered list of candidates and stop at the first one that resolves. Program Files goes first, built exactly as before, so an existing Program Files install gives the same return value and the same _installPath. After it come the InstallLocation values from the uninstall key. I read them from the machine hive in the 64-bit and the 32-bit view, then from the current user hive. After those come the 32-bit Program Files folder and the per-user Programs folder in local application data. Empty entries and case-insensitive repeats are dropped, because in a 32-bit process ProgramFiles and ProgramFilesX86 can be the same folder.

A registry value can name either the product folder or the current folder itself, and both shapes are plausible. The resolving helper therefore takes a folder already named current as it is, and appends current to anything else. It normalises with Path.GetFullPath, trims trailing separators, and still requires JalnoTec.exe inside, just as the single check does now.

The important edge case is safety. ScheduleDelayedCleanup deletes _installPath recursively, and _installPath becomes the parent of the resolved current folder. With only Program Files, that parent was always the product folder. With a registry value it could be anything. A value of D:\Tools\current holding a JalnoTec.exe would make D:\Tools the folder that the PowerShell script removes with Recurse and Force. So the resolver accepts a current folder only when its parent is named after the product. That matches how the installer lays out every known location, and it keeps the recursive delete confined to a folder that is plainly ours.

The same reasoning reaches DeleteInstallationFiles. It removes the parent of the product folder when that folder is empty, on the assumption that it is the company folder. For an install recorded at D:\Apps\ValneLin JalnoTec, that parent is D:\Apps. The user's folder should not vanish just because it happens to be empty after our folder goes. I limit that removal to a folder named ValneLin, compared case-insensitively. The product folder removal needs no new guard, because the resolver already guarantees its name. I also fix the doc comment of DeleteInstallationFiles so that it states the name condition.

Reading the registry deserves its own small method. Each hive and view gets its own try, so a missing key, a missing value or a denied open skips only that source. I open base keys with RegistryKey.OpenBaseKey, which RemoveUninstallEntry already uses. Values have surrounding whitespace and quotes stripped, and environment variables expanded. GetValue already expands REG_EXPAND_SZ, so the extra expansion is harmless for that type and helps with plain strings that contain %LOCALAPPDATA%.

To keep the search and the removal pointing at the same key, I lift the uninstall key path into a constant and use it in RemoveUninstallEntry as well. The folder name ValneLin and the file name JalnoTec.exe, which now appear in several helpers, become constants too. Their values are unchanged, so RemoveUninstallEntry deletes exactly the same key as today. RemoveShortcuts keeps its literals, since nothing in this task touches it.

I considered trusting the registry first and only falling back to Program Files. That would change the answer for a machine where both exist, for example a stale registry value pointing at an old per-user copy while the real install sits in Program Files. Keeping Program Files first means current callers get exactly what they get now whenever they get anything at all. The new sources only turn a null result into a found install.

I also considered scanning the Program Files folder for any folder containing JalnoTec.exe. That is slow, and it could match a copy the user made by hand. A fixed list of known layouts plus the recorded location is predictable and easy to test.

The documented contract of _installPath says it is set on every call, even when null is returned. I keep that. When nothing resolves, it falls back to the Program Files product folder as before. ScheduleDelayedCleanup therefore behaves identically for a machine with no install: the folder does not exist, so nothing is scheduled.

Consider two inputs. With a normal install at C:\Program Files\ValneLin\ValneLin JalnoTec\current, both the present and the new code return that path and set _installPath to C:\Program Files\ValneLin\ValneLin JalnoTec. With a per-user install at C:\Users\user\AppData\Local\Programs\ValneLin\ValneLin JalnoTec\current and nothing in Program Files, the present code returns null and leaves _installPath at the Program Files folder, so nothing is deleted. The new code returns the per-user current folder and sets _installPath to its ValneLin JalnoTec parent. DeleteInstallationFiles then removes it, along with the empty ValneLin folder above.

A registry value of "D:\Apps\ValneLin JalnoTec", quotes included, resolves to D:\Apps\ValneLin JalnoTec\current if the executable is there. The product folder is removed when empty, and D:\Apps is left alone because its name is not ValneLin. A value of D:\Tools\current is rejected outright because its parent is named Tools, and the search moves on to the next candidate.

Tests should pin down several things. A Program Files install must still give the identical path and _installPath. Program Files must win over a registry location when both resolve. A registry value naming either the product folder or the current folder must resolve to the same result. A current folder whose parent has another name must be rejected. A folder without JalnoTec.exe must still count as no install. When nothing resolves, _installPath must fall back to the Program Files product folder. On the deletion side, a test should show that an empty parent not named ValneLin survives DeleteInstallationFiles.

@@ -8,6 +8,7 @@
  * FindInstallation and read by ScheduleDelayedCleanup, so FindInstallation must be called first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -21,30 +22,41 @@
     {
         private const string ServiceName = "JalnoTec Service";
         private const string ProductName = "ValneLin JalnoTec";
+        private const string CompanyFolderName = "ValneLin";
+        private const string ExecutableName = "JalnoTec.exe";
+        private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ValneLinJalnoTec";
         /// <summary>
         /// Holds the product folder, the parent of the "current" folder that FindInstallation
-        /// returns. It is set on every FindInstallation call, even when that call returns null.
+        /// returns. It is set on every FindInstallation call; when that call returns null it holds
+        /// the product folder under Program Files.
         /// </summary>
         private string? _installPath;
 
         /// <summary>
-        /// Only the Program Files location is checked. Example: with Program Files at C:\Program
+        /// Checks, in this order: the Program Files folder, the InstallLocation recorded under the
+        /// uninstall key (machine hive 64-bit and 32-bit view, then current user), the 32-bit
+        /// Program Files folder and the per-user Programs folder under local application data.
+        /// The first candidate that resolves wins. Example: with Program Files at C:\Program
         /// Files, _installPath becomes C:\Program Files\ValneLin\ValneLin JalnoTec, and the return
         /// value is that path plus \current.
         /// </summary>
         public string? FindInstallation()
         {
-            // Check if installed in Program Files
             var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            _installPath = Path.Combine(programFiles, "ValneLin", ProductName);
-            var programFilesPath = Path.Combine(programFiles, "ValneLin", ProductName, "current");
-            // An install counts only if the "current" folder holds JalnoTec.exe. A leftover
-            // folder without it returns null.
-            if (Directory.Exists(programFilesPath) && File.Exists(Path.Combine(programFilesPath, "JalnoTec.exe")))
-            {
-                return programFilesPath;
-            }
-
+
+            foreach (var candidate in GetInstallCandidates(programFiles))
+            {
+                // An install counts only if the "current" folder holds JalnoTec.exe. A leftover
+                // folder without it is skipped.
+                var currentPath = ResolveCurrentFolder(candidate);
+                if (currentPath != null)
+                {
+                    _installPath = Path.GetDirectoryName(currentPath);
+                    return currentPath;
+                }
+            }
+
+            _installPath = Path.Combine(programFiles, CompanyFolderName, ProductName);
             return null;
         }
 
@@ -260,7 +272,7 @@
             try
             {
                 // Try multiple registry locations
-                var uninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ValneLinJalnoTec";
+                var uninstallKey = UninstallKeyPath;
                 
                 // Try LocalMachine (64-bit view)
                 try
@@ -317,9 +329,10 @@
         /// <summary>
         /// installPath is expected to be the "current" folder. After it is deleted, its parent
         /// product folder and then the company folder above that are removed only if they are now
-        /// empty. Example: deleting ...\ValneLin\ValneLin JalnoTec\current leaves ValneLin
-        /// JalnoTec, which goes if nothing else is inside; ValneLin then goes if that leaves it
-        /// empty. A null, empty or missing path returns without doing anything.
+        /// empty; the company folder also only when it is named ValneLin. Example: deleting
+        /// ...\ValneLin\ValneLin JalnoTec\current leaves ValneLin JalnoTec, which goes if nothing
+        /// else is inside; ValneLin then goes if that leaves it empty. A null, empty or missing
+        /// path returns without doing anything.
         /// </summary>
         public void DeleteInstallationFiles(string? installPath)
         {
@@ -357,8 +370,12 @@
                     }
                 }
 
-                // If the company folder is now empty, remove it too.
-                if (parentCompanyDir != null && Directory.Exists(parentCompanyDir.FullName))
+                // If the company folder is now empty, remove it too. Only a folder named after the
+                // company qualifies, since an install found through the registry may sit directly
+                // under an unrelated folder.
+                if (parentCompanyDir != null
+                    && string.Equals(parentCompanyDir.Name, CompanyFolderName, StringComparison.OrdinalIgnoreCase)
+                    && Directory.Exists(parentCompanyDir.FullName))
                 {
                     try
                     {
@@ -450,6 +467,95 @@
         }
 
         /// <summary>
+        /// Lists folders that may hold the install, in search order. Each entry is a product
+        /// folder or a "current" folder. Empty entries and repeats are dropped.
+        /// </summary>
+        private static IEnumerable<string> GetInstallCandidates(string programFiles)
+        {
+            var candidates = new List<string>
+            {
+                Path.Combine(programFiles, CompanyFolderName, ProductName)
+            };
+
+            candidates.AddRange(ReadRegisteredInstallLocations());
+
+            var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            if (!string.IsNullOrEmpty(programFilesX86))
+                candidates.Add(Path.Combine(programFilesX86, CompanyFolderName, ProductName));
+
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(localAppData))
+                candidates.Add(Path.Combine(localAppData, "Programs", CompanyFolderName, ProductName));
+
+            return candidates
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads InstallLocation from the uninstall key in the machine hive (64-bit, then 32-bit
+        /// view) and then in the current user hive. Quotes are stripped and environment variables
+        /// expanded. Any error for one location skips only that location.
+        /// </summary>
+        private static IEnumerable<string> ReadRegisteredInstallLocations()
+        {
+            var locations = new List<string>();
+            var sources = new[]
+            {
+                (Hive: RegistryHive.LocalMachine, View: RegistryView.Registry64),
+                (Hive: RegistryHive.LocalMachine, View: RegistryView.Registry32),
+                (Hive: RegistryHive.CurrentUser, View: RegistryView.Default)
+            };
+
+            foreach (var source in sources)
+            {
+                try
+                {
+                    using var baseKey = RegistryKey.OpenBaseKey(source.Hive, source.View);
+                    using var key = baseKey.OpenSubKey(UninstallKeyPath);
+                    if (key?.GetValue("InstallLocation") is string value && !string.IsNullOrWhiteSpace(value))
+                    {
+                        locations.Add(Environment.ExpandEnvironmentVariables(value.Trim().Trim('"')));
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Turns a candidate into the "current" folder of an install, or null. A candidate named
+        /// "current" is checked as it is; any other gets \current appended. The folder must hold
+        /// JalnoTec.exe and its parent must be named after the product, because that parent is
+        /// later deleted recursively. Invalid paths give null.
+        /// </summary>
+        private static string? ResolveCurrentFolder(string candidate)
+        {
+            try
+            {
+                var fullPath = Path.GetFullPath(candidate)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var currentPath = string.Equals(Path.GetFileName(fullPath), "current", StringComparison.OrdinalIgnoreCase)
+                    ? fullPath
+                    : Path.Combine(fullPath, "current");
+
+                if (!Directory.Exists(currentPath) || !File.Exists(Path.Combine(currentPath, ExecutableName)))
+                    return null;
+
+                var productFolderName = Path.GetFileName(Path.GetDirectoryName(currentPath));
+                if (!string.Equals(productFolderName, ProductName, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                return currentPath;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Deletes the product folder under the roaming and the local application data of the
         /// current user. Exceptions from DeleteDirectory are swallowed here. Because one try covers
         /// both folders, a failure on the roaming folder skips the local one.
